On the image page the zoom box only offers fixed percentages. A large snapshot needs scrolling at the small ratios, and a small one is shown tiny. Users want a zoom choice that scales the whole picture to fit the image panel, keeping its aspect ratio. The decode-window overlay should keep matching the picture at that size, as it does for the fixed ratios.

ResizeImageBox decides the size of pictureBox1 from the text of cbo_Img_Ratio. When the text is "100%" it uses the image's own size. For any other text it strips the last character, parses the rest with Convert.ToInt16 and divides by 100 to get m_Zoom. Then it centres the box in panel_ImageWnd_1 and gives pictureBox2 the same size. Only fixed percentages can be chosen, and the combo probably gets its entries from the designer. The size of panel_ImageWnd_1 never feeds into the zoom, so nothing adapts the picture to the space the panel has.

I want a fit entry at the end of the combo. ImagePage_Initialize selects index 1, and ImagePage_OnConnected selects index 1 or 3, so the new entry must go after the existing ones. That way those indices still point to the same percentages, and the comment about "50%" giving 0.5 stays true. A Contains check keeps the entry from being added twice. The entry text is not a percentage, so ResizeImageBox has to test for it before the other branches. Otherwise Convert.ToInt16 would throw on the parse. I keep the text in one constant so that the entry added in ImagePage_Initialize and the check in ResizeImageBox always use the same string.

For the fit branch I set m_Zoom to the smaller of two ratios: the panel's client width over the image width, and the panel's client height over the image height. Then I size the box the same way as in the percentage branch. I write the result into m_Zoom instead of only sizing the box. Other code probably uses m_Zoom to convert between overlay and image coordinates, and the new branch keeps it in step with the real scale just as the percentage branch does. I use ClientSize instead of Width, so borders and scrollbars do not make the picture a few pixels too large.

Here is an example. A 1280×800 snapshot in a panel whose client area is 640×480 gives scales of 0.5 and 0.6. With fit selected, m_Zoom becomes 0.5 and the box becomes 640×400, centred vertically by the existing code. At "100%" the same picture stays 1280×800 and needs scrolling both ways. A 320×240 picture in that panel gets m_Zoom 2 and becomes 640×480. So the fit entry enlarges small pictures as well as shrinking large ones. cbo_Img_Ratio_TextChanged already resets the scroll position and calls ResizeImageBox. ShowImage keeps the current zoom for a picture of the same size and calls ResizeImageBox for a new size. So the fit entry works in both paths without further changes.

The fit zoom is worked out only when ResizeImageBox runs. Resizing the main window afterwards does not refit the picture until the next ratio change or a picture of a new size. I accept that for now. A test should select the fit entry with a known panel size and a known image size. It should check that m_Zoom is the smaller ratio, that pictureBox2 matches pictureBox1, and that choosing "100%" or another percentage afterwards still gives the old sizes.

@@ -561,6 +561,11 @@
 			// Keeping one delegate instance lets the same handler be detached and attached again
 			// around code that sets the controls.
 			m_OnDecWinChanged = new System.EventHandler(this.OnDecWinChanged);
+
+			// The fit entry goes after the percentages, so the indices selected here and in
+			// ImagePage_OnConnected still name the same ratios.
+			if (!cbo_Img_Ratio.Items.Contains(ImgRatioFit))
+				cbo_Img_Ratio.Items.Add(ImgRatioFit);
 
 			cbo_Img_Ratio.SelectedIndex = 1;
 			// Strips the trailing '%' and divides by 100, so a text of "50%" gives 0.5.
@@ -965,8 +970,13 @@
 		}
 
 		/// <summary>
-		/// Sizes pictureBox1 from the ratio text and centres it in panel_ImageWnd_1, then matches
-		/// the overlay to it.
+		/// Ratio entry that scales the whole picture to the image panel instead of a fixed percentage.
+		/// </summary>
+		const string ImgRatioFit = "适应窗口";
+
+		/// <summary>
+		/// Sizes pictureBox1 from the ratio text, or to fit panel_ImageWnd_1, and centres it in
+		/// panel_ImageWnd_1, then matches the overlay to it.
 		/// </summary>
 		void ResizeImageBox()
 		{
@@ -974,7 +984,16 @@
 				return;
 
 			//resize image
-			if (cbo_Img_Ratio.Text == "100%")
+			if (cbo_Img_Ratio.Text == ImgRatioFit)
+			{
+				// The smaller of the two scales lets the whole picture fit while keeping its
+				// aspect ratio; it is stored in m_Zoom like a percentage would be.
+				m_Zoom = Math.Min(panel_ImageWnd_1.ClientSize.Width / (float)pictureBox1.Image.Width,
+					panel_ImageWnd_1.ClientSize.Height / (float)pictureBox1.Image.Height);
+				pictureBox1.Width = (int)(pictureBox1.Image.Width * m_Zoom);
+				pictureBox1.Height = (int)(pictureBox1.Image.Height * m_Zoom);
+			}
+			else if (cbo_Img_Ratio.Text == "100%")
 			{
 				m_Zoom = 1;
 				pictureBox1.Width = pictureBox1.Image.Width;
